The overloads of StateChange that take a comparer do not really honour it. AutoDrop and RowId are compared and hashed with fixed rules whatever comparer is supplied, and State and ClickHandlerMode are never put to the comparer itself. Someone who wants to treat two transitions as the same regardless of row id, or to sort row ids in another order, silently gets the built-in answer. Structural comparison, equality and hashing should let the supplied comparer decide all four fields, and agree with each other. A comparer therefore becomes mandatory there. Results with the F# generic comparers should stay as they are.

StateChange offers structural comparison, equality and hashing, each taking a comparer from the caller. The point of such an overload is that the caller chooses the rules for the parts. The present code only half does that. The flag and the row id are handled with plain operators, and for the state and the mode the comparer is merely passed along as an argument to the value's own method.

The two halves fail differently. For AutoDrop and RowId the comparer plays no part at all: the ordering subtracts flag values and tests the row ids with greater-than and less-than, the equality uses ==, and the hash adds the raw row id and a 1 or 0. For State and ClickHandlerMode the call is stateValue.CompareTo(objTyped.stateValue, comp), so the state decides and may consult the comparer for something inside itself. A comparer with an opinion on two whole states is not asked. The comment there says the caller's rules reach these nested values, which promises more than the call delivers.

The row id is where this matters most. The state machine builds results such as IRing, Disabled, true with row id 11, where the id differs between results that may otherwise mean the same thing. A comparer that treats all integers as equal is a natural way to ask whether two results have the same effect. Take that result and a second one that differs only in having row id 12. Under the present equality 11 == 12 is false, so the answer is false and the comparer's view is lost. With each field put to the comparer, it says the two ids match, and the answer is true as long as it also accepts the other three pairs.

Ordering shows the same gap. Suppose a comparer sorts integers in descending order and two results differ only in row ids 9 and 11. The present return expression gives 0 minus 1, which is -1, so 9 sorts first against the caller's wish. When the comparer is asked, it returns a positive number and 11 comes first. The order in which fields are considered does not move: state, then mode, then flag, then row id, with the first non-zero answer winning.

The direct cure is to call the comparer with each pair of field values: Compare for ordering, Equals for equality and GetHashCode for hashing. I considered leaving state and mode alone and routing only the flag and the row id through the comparer. That would leave two meanings of the argument within one method, and a caller with a rule about states would still be ignored. Asking the comparer about every field is also how the framework's own tuples treat their items.

Hashing has to move together with equality. If equality accepts row ids 11 and 12 as the same while the hash still adds the raw numbers, the first mixing step gives -1640531516 for one and -1640531515 for the other, and equal values can land in different buckets. Once the comparer supplies the field hash, one that returns 0 for every integer gives -1640531527 at that step for both. The mixing itself, with its constant and shifts, stays the same, as does the order of the fields.

The F# generic comparers should see no difference. An integer's own hash is its value and a boolean's is 1 or 0, so the flag and row id contribute what they contribute today. For state and mode the generic comparers hand a structurally comparable value back to its own comparer-taking method, which is the call made directly now. That rests on IntercomState and ClickHandlerMode implementing the structural interfaces, which they probably do given the methods they offer, but it should be confirmed.

There are some edges. Passing the flag and the row id as objects boxes them, a small cost per call that I accept for this type. Large row ids remain safe, because nothing is subtracted: int.MaxValue against -1 gives a positive result from any comparer with the usual integer order. A null comparer may slip through at present if state and mode never touch it, whereas now it fails at the first field it is needed for. That is not a rightful argument to these overloads, so I add no special handling.

In the ordering I also replace the paired less-than and greater-than tests with a single check for non-zero, since both branches return the same value. Several comments need mending: the file header says the comparer reaches only state and mode, the hash summary's worked step assumes that row id 2 hashes to 2, and the note about building -1, 0 or 1 describes arithmetic that goes away.

Tests should pin down both sides. With the generic comparers, ordering, equality and hash should match the values produced today for a handful of results. With a comparer that ignores integers, results differing only in row id should be equal, compare as 0 and hash alike, while a differing flag should still separate them. A comparer that reverses integers should reverse the row id order, and one that merges two particular states should be obeyed too.

@@ -3,8 +3,8 @@
  * flag and an integer row id. These are fixed at construction and read back through properties.
  * Equality, hashing and ordering all use the four fields, so two results with the same state and
  * mode but different row ids are distinct and sort by row id last. The typed overloads use F#
- * generic comparison and equality, while the IComparer and IEqualityComparer overloads pass the
- * supplied comparer down to the state and mode.
+ * generic comparison and equality, while the IComparer and IEqualityComparer overloads put each of
+ * the four fields to the supplied comparer, which alone decides how they compare, match and hash.
  */
 using System;
 using System.Collections;
@@ -119,25 +119,16 @@
             {
                 if (((StateChange)obj) != null)
                 {
-                    // State and mode are compared through the supplied comparer, so a caller's
-                    // comparison rules reach these nested values.
-                    var c = stateValue.CompareTo(objTyped.stateValue, comp);
-                    if (c < (0)) return c;
-                    else
-                      if (((c) > (0))) return c;
-                    c = clickHandlerModeValue.CompareTo(objTyped.clickHandlerModeValue, comp);
-                    if (c < (0)) return c;
-                    else
-                      if (((c) > (0))) return c;
-                    // True minus false gives 1, and the reverse gives -1.
-                    c = (autoDropValue ? 1 : 0) - (objTyped.autoDropValue ? 1 : 0);
-                    if (c < (0)) return c;
-                    else
-                      if (((c) > (0))) return c;
-                    // Builds -1, 0 or 1 from two tests instead of subtracting, so extreme row ids
-                    // cannot overflow. Example: int.MaxValue against -1 gives 1, where subtraction
-                    // would wrap to a negative number.
-                    return (rowIdValue > objTyped.rowIdValue ? 1 : 0) - (rowIdValue < objTyped.rowIdValue ? 1 : 0);
+                    // The supplied comparer is asked about every field itself, so a caller's
+                    // rules for states, modes, flags and row ids all apply. The first non-zero
+                    // answer is returned as the comparer gave it.
+                    var c = comp.Compare(stateValue, objTyped.stateValue);
+                    if (c != 0) return c;
+                    c = comp.Compare(clickHandlerModeValue, objTyped.clickHandlerModeValue);
+                    if (c != 0) return c;
+                    c = comp.Compare(autoDropValue, objTyped.autoDropValue);
+                    if (c != 0) return c;
+                    return comp.Compare(rowIdValue, objTyped.rowIdValue);
                 }
                 else
                 {
@@ -156,10 +147,11 @@
             }
         }
         /// <summary>
-        /// Mixes the fields from last to first into a running value. Each step adds the field's
-        /// hash, the running value shifted left 6 and arithmetically right 2, and a fixed constant,
-        /// wrapping on overflow in the default unchecked context. First step with rowId 2: 0
-        /// shifted stays 0, so tmp becomes -1640531527 + 2 = -1640531525.
+        /// Mixes the fields from last to first into a running value. Each step adds the hash the
+        /// supplied comparer gives the field, the running value shifted left 6 and arithmetically
+        /// right 2, and a fixed constant, wrapping on overflow in the default unchecked context.
+        /// First step with rowId 2 and a comparer that hashes 2 to 2: 0 shifted stays 0, so tmp
+        /// becomes -1640531527 + 2 = -1640531525.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -167,19 +159,19 @@
             {
                 int tmp = 0;
                 {
-                    tmp = (-1640531527 + ((rowIdValue) + (((tmp) << (6)) + ((tmp) >> (2)))));
-                }
-                {
-                    tmp = (-1640531527 + ((autoDropValue ? (1) : (0)) + (((tmp) << (6)) + ((tmp) >> (2)))));
-                }
-                {
-                    // Mode and state hash through the supplied comparer, matching
+                    // Every field hashes through the supplied comparer, matching
                     // Equals(StateChange, IEqualityComparer), so values equal under that comparer
                     // hash alike.
-                    tmp = (-1640531527 + ((clickHandlerModeValue.GetHashCode(comp)) + (((tmp) << (6)) + ((tmp) >> (2)))));
-                }
-                {
-                    tmp = (-1640531527 + ((stateValue.GetHashCode(comp)) + (((tmp) << (6)) + ((tmp) >> (2)))));
+                    tmp = (-1640531527 + ((comp.GetHashCode(rowIdValue)) + (((tmp) << (6)) + ((tmp) >> (2)))));
+                }
+                {
+                    tmp = (-1640531527 + ((comp.GetHashCode(autoDropValue)) + (((tmp) << (6)) + ((tmp) >> (2)))));
+                }
+                {
+                    tmp = (-1640531527 + ((comp.GetHashCode(clickHandlerModeValue)) + (((tmp) << (6)) + ((tmp) >> (2)))));
+                }
+                {
+                    tmp = (-1640531527 + ((comp.GetHashCode(stateValue)) + (((tmp) << (6)) + ((tmp) >> (2)))));
                 }
                 return tmp;
             }
@@ -202,9 +194,11 @@
             {
                 if ((obj) != null)
                 {
-                    // All four fields must match: state and mode through the comparer, the flag
-                    // and row id with plain ==.
-                    return ((((stateValue).Equals((obj).stateValue, comp)) && ((clickHandlerModeValue).Equals((obj).clickHandlerModeValue, comp))) && (((autoDropValue) == ((obj).autoDropValue)) && ((rowIdValue) == ((obj).rowIdValue))));
+                    // All four fields must match, and the supplied comparer decides for each.
+                    return comp.Equals(stateValue, obj.stateValue)
+                        && comp.Equals(clickHandlerModeValue, obj.clickHandlerModeValue)
+                        && comp.Equals(autoDropValue, obj.autoDropValue)
+                        && comp.Equals(rowIdValue, obj.rowIdValue);
                 }
                 else
                 {
